The picker's down arrow is always painted solid black. It ignores the `TextColor` set on the Xamarin.Forms `Picker`. On a dark page, or on a picker styled with a coloured text, the arrow clashes with the text beside it. It also stays fully opaque when the picker is disabled, so a disabled picker still looks tappable.

The arrow should take the picker's text colour and fall back to black only when no colour is set. It should dim while the picker is disabled. It should keep up when either property changes at runtime, or when the renderer is given a different element.

Today `OnElementChanged` builds the arrow once, on first attachment. It loads `ic_picker_down_arrow`, mutates it, shrinks its bounds to 0.7 of the intrinsic size, and calls `drawable.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn)`. It then hands the drawable to `Control.SetCompoundDrawablesRelative`. After that the renderer keeps no reference to the drawable and does not override `OnElementPropertyChanged`. The tint is therefore fixed at black for the life of the control, whatever the element's `TextColor` or `IsEnabled` says.

The fix has three parts. The renderer keeps a reference to the mutated drawable in a field. Tinting moves into one private method that reads the current element. That method is called from every place where the answer can change. The method works out the Android colour as follows. If `Element.TextColor.IsDefault`, the colour stays `Color.Black`, which is exactly today's look. Otherwise it uses `textColor.ToAndroid()`, the extension from `Xamarin.Forms.Platform.Android`, which is already imported. When `Element.IsEnabled` is false, the method keeps the RGB values and multiplies the alpha by 0.38, the usual opacity for disabled content. The result goes through the same `SetColorFilter(..., PorterDuff.Mode.SrcIn)` call as before.

I considered leaving the tint inline and re-creating the whole drawable on each property change. That would repeat the resource lookup, the `Mutate` and the bounds arithmetic every time, and it would call `SetCompoundDrawablesRelative` again for no reason. The drawable is already mutated, so changing its colour filter in place affects only this picker. The existing comment about `Mutate` still holds. Calling `SetColorFilter` on a drawable that the `TextView` holds as a compound drawable invalidates it through its callback, so no explicit redraw is needed.

The method is called in two places. The first is the end of `OnElementChanged`, outside the `OldElement == null` block. On first attachment it runs right after the drawable is installed. When one element replaces another, the setup block is skipped, but the arrow already on the control still gets the new element's colour. The second is in a new `OnElementPropertyChanged` override, when the property name matches `Picker.TextColorProperty` or `VisualElement.IsEnabledProperty`. Because the Forms namespace is not imported, I use fully qualified type names, as the file already does for `Xamarin.Forms.Picker`. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new using.

Edge cases are as follows. If `Control` was null at first attachment, or the resource lookup threw `ObjectDisposedException`, the field stays null. The method then returns early, which also covers a null `Element`. The tinting body is wrapped in the same empty `catch (System.ObjectDisposedException)` the file already uses, because property notifications can arrive while the native objects are being torn down. A text colour that already has partial alpha keeps it, and the disabled factor scales it further rather than overwriting it. In the same block, the first-attach order changes slightly: the colour filter is now applied after `SetCompoundDrawablesRelative` instead of before. Since the filter is applied to the same drawable, the result on screen is the same.

Some example values. For a picker with no `TextColor` and `IsEnabled` true, both the present and new code give opaque black (255, 0, 0, 0 as ARGB). For a picker with `TextColor` red and `IsEnabled` false, the present code gives the same opaque black. The new code gives red with alpha `(int)(255 * 0.38)`, which is 96, so ARGB 96, 255, 0, 0. If the app later sets `IsEnabled` back to true, the new code re-tints the arrow to fully opaque red, while the present code never touches it again.

Nothing else in the file depends on the tint. The margin and padding stripping and the bounds computation stay as they are. The header comment says the arrow is black-tinted, so I reword the header to describe the colour that follows the text and the enabled state.

A device test should cover four things. A picker with default `TextColor` shows a black arrow. Setting `TextColor` to a colour re-tints the arrow to that colour. Toggling `IsEnabled` lowers and restores the arrow's alpha. Swapping the renderer's element for one with a different `TextColor` updates the arrow even though the setup block does not run again.

@@ -1,7 +1,9 @@
 /*
  * Strips the Android picker control of its background, margins and padding when it is first
- * attached, then shows a shrunken, black-tinted down arrow at the control's end side.
+ * attached, then shows a shrunken down arrow at the control's end side. The arrow is tinted with
+ * the picker's text color (black when none is set) and dimmed while the picker is disabled.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +19,12 @@
     /// </summary>
     public class BorderlessPickerRenderer : PickerRenderer
     {
+        // Opacity factor applied to the arrow while the picker is disabled.
+        private const double DisabledArrowAlpha = 0.38;
+
+        // The mutated arrow drawable, kept so its tint can follow the element's properties.
+        private Android.Graphics.Drawables.Drawable _arrowDrawable;
+
         public BorderlessPickerRenderer(Context context) : base(context)
         {
         }
@@ -60,13 +68,53 @@
                     // bounds as they are set. A 24-pixel icon becomes 16 pixels, since 24 × 0.7 =
                     // 16.8 and the cast truncates.
                     drawable.SetBounds(0, 0, (int)(drawable.IntrinsicWidth * 0.7), (int)(drawable.IntrinsicHeight * 0.7));
-                    drawable.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
+                    _arrowDrawable = drawable;
                     Control.SetCompoundDrawablesRelative(null, null, drawable, null);
                 }
                 catch (System.ObjectDisposedException)
                 {
                 }
             }
+
+            // Also runs when one element replaces another, so the kept arrow follows the new element.
+            UpdateArrowColor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The arrow follows the text color and dims with the control, so both properties
+            // have to refresh its tint.
+            if (e.PropertyName == Xamarin.Forms.Picker.TextColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateArrowColor();
+            }
+        }
+
+        /// <summary>
+        /// Tints the arrow with the picker's text color, or black when none is set, and lowers
+        /// its opacity while the picker is disabled.
+        /// </summary>
+        private void UpdateArrowColor()
+        {
+            if (_arrowDrawable == null || Element == null)
+                return;
+
+            try
+            {
+                var textColor = Element.TextColor;
+                var color = textColor.IsDefault ? Color.Black : textColor.ToAndroid();
+                if (!Element.IsEnabled)
+                {
+                    color = new Color(color.R, color.G, color.B, (int)(color.A * DisabledArrowAlpha));
+                }
+                _arrowDrawable.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            }
+            catch (System.ObjectDisposedException)
+            {
+            }
         }
     }
 }
